Solving a hanging cable evaluates the same inverse hyperbolic sines twice in every Newton step, and nonlinear analyses solve many cables. Make each step cheaper, with the tensions, convergence behaviour and failures staying exactly as they are today.

Each pass of the Newton loop calls Shape at l0 to get the end position, tests the misfit against 1e-12 * scale, and then calls Flexibility for the derivatives. Shape forms Asinh(v / h) - Asinh(vb / h) for x, and Flexibility forms the very same difference for fxh, because h, v, w and l0 have not changed in between. A step that does not converge therefore pays for four inverse hyperbolic sines where two carry all the information. These are probably the dearest operations in the loop, and the nonlinear static analysis solves a catenary for its cable members, probably again and again as the displacements move.

I want Shape to hand that difference out and Flexibility to take it in. It would also be possible to recover it from x, since x / h equals the first two terms of fxh, but that rounds differently and could shift the last digits of H and V. Passing the difference itself keeps every remaining operation in the same order, so the iterates should be identical. Merging both functions into one would compute derivatives on the converged pass too, where they are not needed. The square roots stay separate: the two functions write them in different forms, and sharing them would change rounding for little gain.

Take l0 = 100, w = 1, ea = 1e6, h = 50 and v = 50. Then vb is -50 and the difference is about 1.7627, giving x of about 88.142 and fxh of about 0.3486. The present code evaluates the sines at 1 and -1 in Shape and again in Flexibility; afterwards they are evaluated once each, with the same x and fxh. At the limit of 200 iterations, that is 400 evaluations instead of 800.

The existing Shape signature has to remain for its other users, so it forwards to a private overload with the extra output. Flexibility now relies on receiving the value belonging to the same h, v and l0, which its comment should say. A test should pin H and V for a slack, a taut and a sloping cable to the values obtained today, and check that the end position still meets the span and rise.

@@ -211,11 +211,11 @@
             double scale = Math.Max(span, Math.Abs(rise)) + l0;
             for (int iteration = 0; iteration < 200; iteration++)
             {
-                Shape(l0, h, v, w, ea, out double x, out double y);
+                Shape(l0, h, v, w, ea, out double x, out double y, out double turn);
                 double ex = span - x, ey = rise - y;
                 if (Math.Abs(ex) + Math.Abs(ey) <= 1e-12 * scale)
                     return new Results(input, h, v, span, rise, hz, false);
-                Flexibility(l0, h, v, w, ea, out double fxh, out double fxv, out double fyh, out double fyv);
+                Flexibility(l0, h, v, w, ea, turn, out double fxh, out double fxv, out double fyh, out double fyv);
                 double det = fxh * fyv - fxv * fyh;
                 if (det == 0 || double.IsNaN(det))
                     break;
@@ -234,17 +234,27 @@
         /// <summary>The position (x along the horizontal, y up) at the unstressed length s.</summary>
         internal static void Shape(double s, double h, double v, double w, double ea, out double x, out double y)
         {
+            Shape(s, h, v, w, ea, out x, out y, out _);
+        }
+
+        /// <summary>The same position, with turn = asinh(V/H) − asinh((V − w s)/H) for reuse in Flexibility.</summary>
+        private static void Shape(double s, double h, double v, double w, double ea, out double x, out double y, out double turn)
+        {
             double vb = v - w * s;
-            x = h * s / ea + h / w * (Asinh(v / h) - Asinh(vb / h));
+            turn = Asinh(v / h) - Asinh(vb / h);
+            x = h * s / ea + h / w * turn;
             y = (w * s * s / 2 - v * s) / ea + h / w * (Math.Sqrt(1 + vb * vb / (h * h)) - Math.Sqrt(1 + v * v / (h * h)));
         }
 
-        /// <summary>The derivatives of the end position (x, y) with respect to H and V.</summary>
-        private static void Flexibility(double l0, double h, double v, double w, double ea, out double fxh, out double fxv, out double fyh, out double fyv)
+        /// <summary>
+        /// The derivatives of the end position (x, y) with respect to H and V; turn is what Shape
+        /// gives at l0 for the same H and V.
+        /// </summary>
+        private static void Flexibility(double l0, double h, double v, double w, double ea, double turn, out double fxh, out double fxv, out double fyh, out double fyv)
         {
             double vb = v - w * l0;
             double ta = Math.Sqrt(h * h + v * v), tb = Math.Sqrt(h * h + vb * vb);
-            fxh = l0 / ea + (Asinh(v / h) - Asinh(vb / h)) / w - (v / ta - vb / tb) / w;
+            fxh = l0 / ea + turn / w - (v / ta - vb / tb) / w;
             fxv = (h / ta - h / tb) / w;
             fyh = -fxv;
             fyv = -l0 / ea - (v / ta - vb / tb) / w;
